Tilt is always judged against a perfectly level device. The up/down classes switch at fixed angles from flat, so a player who naturally holds the phone a little tilted sits in the "down" or "up" class while resting. That player racks up mismatches and dies without doing anything wrong, and the body lean is skewed too. Players should be able to take their current hold as neutral, clear that again, and optionally have it captured automatically when the tutorial's start button begins play. With no calibration, behaviour must stay exactly as it is today.

The tilt is read from `Input.acceleration.x * 90` in two places. In FixedUpdate the value goes straight into `acce`: below -10 it becomes CharacterRotation 2 with a 45 degree target, at 11 or more it becomes class 1, and anything in between is 0. RotateByDevices takes the same reading, negates it, truncates it to an int and keeps the most frequent value as rotateMain, which leans the body. Both readings measure from a device lying level, and nothing shifts that zero point.

That matters because the classes feed straight into death. Suppose a player rests the phone at `acceleration.x` 0.15. That is 13.5 degrees, so `acce >= 11` and CharacterRotation is 1 even though the player means to hold still. When the slope ahead sets direction 2, CharacterRotation != 2 raises deathCount. Outside the guided window a second mismatch starts deathAnimation. The same player also gets rotateMain -13, so the body leans while they think they are level.

The fix is a neutral offset, tiltOffset, measured in the same degrees as the raw reading and subtracted before any thresholds. To keep the two readers from drifting apart, I want one small helper, ReadTilt, that returns `Input.acceleration.x * 90 - tiltOffset`, and both places call it. The -10 and 11 thresholds stay where they are but now apply relative to the player's own hold. RotateByDevices becomes `ReadTilt() * -1`, so the mode-of-samples smoothing and the body lean follow the calibration as well.

I considered reusing rotateMain to compute the offset, since it is already a smoothed tilt. But it is negated and truncated, and once the offset exists it is relative to the offset. Working back from it to a raw angle would be circular and would lose the fractional part. Instead, a public CalibrateTilt starts a short coroutine that averages five raw samples 0.02 s apart, the same count and spacing RotateByDevices uses. It then stores the mean. The coroutine is started and stopped by name, as the file already does for deathAnimation and closeHints, so a second call restarts cleanly rather than running two samplers at once. ClearTiltCalibration stops any sampling in progress and sets the offset back to 0.

The stored offset is clamped to ±maxTiltCalibration, which defaults to 30. Without a limit, a player who calibrates while holding the phone almost sideways could push a threshold out of reach. Take a raw 0.5, which is 45 degrees. It clamps to 30, so at that hold ReadTilt gives 15, still class 1, and the up class needs a raw angle below 20. That is a deliberate limit, and a test should pin it.

For the optional automatic capture, calibrateOnStart is a public bool. CloseTutorial calls CalibrateTilt inside its gamePlay[1] block, right after it starts closeHints, only when that bool is set. It defaults to false, so CloseTutorial behaves as it does now unless a scene opts in. For about 0.1 s after that click, FixedUpdate still uses the old offset, which is 0 on a first run. The calibration lands only once the samples are in. That is acceptable because the first 20 steps force direction 3, so only the ground type 1 check, from step 6, can judge tilt yet.

Worked through with the 0.15 player after calibration: tiltOffset is 13.5 and at rest ReadTilt gives 0, so CharacterRotation is 0 and rotateMain is 0. Going down now needs a raw angle of 24.5 or more, and going up needs one below 3.5. A player at a true level hold with no calibration gets offset 0, so `acce` is exactly what it was before and every threshold matches today's.

ResetCharacter and ResetByReturn deliberately leave tiltOffset alone. The offset describes how the player holds the device, not the state of a run, so it should survive deaths and continues. Nothing else in the file reads the accelerometer for gameplay. DebugRotate uses the gyro and discards its results, so it needs no change.

Two comments become false and need rewording. The summary on CharacterRotation says the classes split at fixed angles from the accelerometer; it must say they are measured from the calibrated neutral. The comment above the FixedUpdate tilt block says the tilt is read directly from the accelerometer; it must mention the offset too. The fields get their own summaries in the file's style.

A test should check three things. With no calibration, a given raw tilt gives the same CharacterRotation as today. After CalibrateTilt and a short wait, tiltOffset is the mean of the samples, clamped to maxTiltCalibration. ClearTiltCalibration returns it to 0. It should also check that clicking CloseTutorial with calibrateOnStart false leaves tiltOffset at 0, so the existing round tests that click it keep their current behaviour.

@@ -55,10 +55,23 @@
     /// </summary>
     public int deathCount;
     /// <summary>
-    /// Tilt read from the accelerometer in FixedUpdate: 2 below -10 degrees, 1 at 11 or more, 0 in
-    /// between.
+    /// Tilt read from the accelerometer in FixedUpdate, measured from the calibrated neutral
+    /// tiltOffset: 2 below -10 degrees, 1 at 11 or more, 0 in between.
     /// </summary>
     public int CharacterRotation;
+    /// <summary>
+    /// Neutral tilt in degrees that the player's hold is measured from. Zero means a level device;
+    /// CalibrateTilt sets it from the current hold and resets do not clear it.
+    /// </summary>
+    public float tiltOffset;
+    /// <summary>
+    /// Largest neutral tilt, either way, that CalibrateTilt stores.
+    /// </summary>
+    public float maxTiltCalibration = 30;
+    /// <summary>
+    /// When true, CloseTutorial calibrates the neutral tilt as tutorial play starts.
+    /// </summary>
+    public bool calibrateOnStart;
     int preRotation;
     /// <summary>
     /// Waypoints reached since the last reset. It drives scoring every 31 steps and the step
@@ -188,7 +201,7 @@
             int checkNum = 0;
             check = true;
             do{
-                rotateValue = Input.acceleration.x * 90 * -1;
+                rotateValue = ReadTilt() * -1;
                 // A first sighting is stored as 0, not 1, so each count is one below the number of
                 // samples. The ranking between values is unchanged.
                 if(!CountList.ContainsKey((int)rotateValue)){
@@ -275,6 +288,9 @@
             UpDownPanel.alpha = 1;
 
             StartCoroutine("closeHints");
+            if(calibrateOnStart){
+                CalibrateTilt();
+            }
         }
     }
 
@@ -610,11 +626,11 @@
                     StartCoroutine("deathAnimation");
                 }
 
-                // Tilt is read directly from the accelerometer here, not from the smoothed
-                // rotateMain. Sprites and sounds change only when the tilt class differs from the
-                // last one.
+                // Tilt is read from the accelerometer here, relative to the calibrated neutral
+                // tiltOffset, not from the smoothed rotateMain. Sprites and sounds change only when
+                // the tilt class differs from the last one.
                 if(deathCount<=1 || Right == true || Left == true){
-                    float acce = Input.acceleration.x * 90;
+                    float acce = ReadTilt();
                     if(acce < -10){
                         targetRotation = 45;
                         CharacterRotation = 2;
@@ -712,6 +728,40 @@
     }
 
     /// <summary>
+    /// Device tilt in degrees relative to the calibrated neutral hold. Positive values lean toward
+    /// tilt 1 (down), negative toward tilt 2 (up).
+    /// </summary>
+    float ReadTilt(){
+        return Input.acceleration.x * 90 - tiltOffset;
+    }
+
+    /// <summary>
+    /// Takes the current hold as neutral: averages five samples 0.02 s apart and stores the mean,
+    /// clamped to maxTiltCalibration, in tiltOffset. A new call restarts the sampling.
+    /// </summary>
+    public void CalibrateTilt(){
+        StopCoroutine("CalibrateTiltRoutine");
+        StartCoroutine("CalibrateTiltRoutine");
+    }
+
+    IEnumerator CalibrateTiltRoutine(){
+        float sum = 0;
+        for(int n = 0; n < 5; n++){
+            sum += Input.acceleration.x * 90;
+            yield return new WaitForSeconds (0.02f);
+        }
+        tiltOffset = Mathf.Clamp(sum / 5, -maxTiltCalibration, maxTiltCalibration);
+    }
+
+    /// <summary>
+    /// Goes back to measuring tilt from a level device.
+    /// </summary>
+    public void ClearTiltCalibration(){
+        StopCoroutine("CalibrateTiltRoutine");
+        tiltOffset = 0;
+    }
+
+    /// <summary>
     /// Only widens the current bounds, never narrows them, and needs 31 or more points queued.
     /// </summary>
     public void calculateMaxMinHeight(){
